The currency page can only be reached in its blank state: it always opens with the empty entry selected and nothing looked up. So no other page, bookmark or email can link straight to one currency; the user has to open the page and pick the name again every time. The page should take a currency name in the address (for example `?currency=…`) and open with that currency already chosen and its value shown, exactly as if it had been picked from the list. Matching should ignore case and surrounding spaces. An unknown or missing name should leave the page as it behaves today.

On the first request, `Page_Load` fills `DropDownList4`. It adds an empty item, then column 0 of every `_3mla` row, and stops there. The value appears only when `DropDownList1_SelectedIndexChanged` runs on a postback. That handler opens its own connection and calls `ret_3mla_by_name` with `@name_3mla` set to `DropDownList4.SelectedValue`. If rows come back, it makes `Label2` visible and puts `dr[1]` into it. Nothing in the first request ever looks at the request itself, so the page has no way to start anywhere but blank.

The feature has two needs. The first request has to read a name from the query string and select the matching item in `DropDownList4`. It then has to show that item's value in `Label2` without waiting for a postback. The lookup already exists, but it lives inside an event handler that takes a sender and event args. I'd rather not call an event handler from `Page_Load` with made-up arguments. So I move its body into a private `ShowSelectedCurrency` method, and the handler just calls that method.

This split is easy. The handler never uses `sender` or `e`, and the lookup reads only `DropDownList4` and writes only `Label2`. The new method keeps the connection string, the procedure name, the parameter, the single `dr.Read()` and the `dr[1]` text, so the postback path behaves exactly as before. Its comment said "not from the sender", which no longer fits because there is no sender in the method. I reword it to say the name comes from `DropDownList4` whichever path led there.

`DropDownList2_SelectedIndexChanged` has the same shape, but it adds no parameter and shows nothing. I leave it alone. It is not part of this need, and whatever wires it in the markup should keep getting what it gets now.

For matching, `DropDownList4.Items.FindByValue` would be the shortest option, but it compares exactly. A name typed into an address by hand often differs in case or has a stray space. So I trim the requested text and walk the items, comparing with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. I skip the empty first item, so a query value that is only spaces can never "match" the blank entry. A value that is blank after trimming is ignored before the loop starts.

When an item matches, I call `ClearSelection()` and then set `item.Selected = true`. That avoids two selected items, which a `DropDownList` refuses to render. Then I call `ShowSelectedCurrency()`. Because the helper reads `DropDownList4.SelectedValue`, the procedure receives the name exactly as stored in `_3mla`, not the user's spelling. A lookup that is case-sensitive in SQL therefore still finds the row.

The matching block runs after the `using` block has closed the reader's connection. The helper then opens its own connection, so two connections are never open at once. All of this sits inside `if (!IsPostBack)`, so it runs only on the first request. On later postbacks, view state restores the selection, and the existing handler takes over as before. The comment about the empty first entry meaning no currency starts out selected is no longer always true. I amend it to mention the query-string case, and the header comment gets one sentence about the new entry path.

Examples. Today, a request for the page with `?currency=usd` ignores the query entirely: the list shows the blank entry selected and `Label2` is untouched. With the change, if `_3mla` holds a row named `USD`, the loop finds it on `OrdinalIgnoreCase`. `DropDownList4` shows `USD` selected, `@name_3mla` is sent as `USD`, and `Label2` becomes visible with that row's second column. A request with `?currency=nothere` matches no item, so the page is exactly as it is today.

The existing uses open the page without a query string. For them `requested` is null, the block is skipped, and the page is unchanged. That covers the test that just opens the page and the shop helper that changes `DropDownList4` and reads `Label2`. A test should pin down three things. A listed name in different case and with spaces selects that item and fills `Label2`. An unlisted name leaves the blank entry selected and `Label2` as it was. A postback after a preselected load still updates `Label2` through the handler.

@@ -1,8 +1,9 @@
 /*
  * Lists the rows of the _3mla table in DropDownList4 on the first request. When a selection
  * handler fires, it looks the chosen name up through the ret_3mla_by_name stored procedure and
- * shows the second column of the first returned row in Label2. Each handler opens its own
- * connection to the local ma5zen database and closes it before returning.
+ * shows the second column of the first returned row in Label2. A currency named in the
+ * "currency" query string is selected and looked up the same way on the first request. Each
+ * lookup opens its own connection to the local ma5zen database and closes it before returning.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
         {
             if (!IsPostBack)
             {
-                // The empty first entry means no real currency starts out selected. Items are
-                // added only on the first request because view state restores them on postbacks.
+                // The empty first entry means no real currency starts out selected, unless the
+                // query string names one (handled below). Items are added only on the first
+                // request because view state restores them on postbacks.
                 DropDownList4.Items.Add("");
                 using (SqlCommand com = new SqlCommand("select * from _3mla ", new SqlConnection("Data Source=.;Initial Catalog=ma5zen;Integrated Security=True")))
                 {
@@ -40,6 +42,26 @@
 
                     }
                     com.Connection.Close();
+                }
+
+                // A link of the form Currency.aspx?currency=<name> opens the page with that
+                // currency already chosen in DropDownList4 and its value shown in Label2, just as
+                // if it had been picked from the list. The name is matched without regard to case
+                // or surrounding spaces; a name that is not listed leaves the page as it is.
+                string requested = Request.QueryString["currency"];
+                if (requested != null && requested.Trim().Length > 0)
+                {
+                    requested = requested.Trim();
+                    foreach (ListItem item in DropDownList4.Items)
+                    {
+                        if (item.Value.Length > 0 && String.Equals(item.Value, requested, StringComparison.OrdinalIgnoreCase))
+                        {
+                            DropDownList4.ClearSelection();
+                            item.Selected = true;
+                            ShowSelectedCurrency();
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -62,12 +84,19 @@
 
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedCurrency();
+        }
+
+        // Looks up the name currently selected in DropDownList4 and shows its value in Label2.
+        // Used both by the selection handler and by Page_Load for a currency named in the query.
+        private void ShowSelectedCurrency()
+        {
             SqlConnection con2 = new SqlConnection("Data Source=.;Initial Catalog=ma5zen;Integrated Security=True");
             con2.Open();
             SqlCommand cmd = new SqlCommand("ret_3mla_by_name", con2);
             cmd.CommandType = CommandType.StoredProcedure;
-            // The name comes from DropDownList4, not from the sender; choosing the blank entry
-            // sends an empty string.
+            // The name comes from DropDownList4, whichever path led here; choosing the blank
+            // entry sends an empty string.
             cmd.Parameters.Add("@name_3mla", SqlDbType.NVarChar).Value = DropDownList4.SelectedValue.ToString();
             SqlDataReader dr = cmd.ExecuteReader();
             if (dr.HasRows)
